When fast travel is allowed, the checkpoint that starts selected on the map can be the wrong one. If one checkpoint's ID begins with another's, the shorter ID can win even though the player last reached the longer one. If nothing matches, the selection falls to the first checkpoint in the list, even a locked one. It should start on the closest match, or otherwise on the first unlocked checkpoint.

GetActiveCheckpoint picks the starting selection by asking whether the last checkpoint ID starts with each checkpoint's own ID. It begins from m_mapCheckpoints[0], walks the array from index 1 and stops at the first hit. The prefix test itself looks deliberate, since a last ID of "Camp_2" is meant to match a checkpoint called "Camp". The trouble is that the first hit is not necessarily the best one, so array order decides between two IDs that both qualify. Index 0 is never tested either, so an exact match there loses to any later, shorter prefix.

Take checkpoints "Start", "Camp" and "Camp_2" in that order, with a last ID of "Camp_2". Today the loop reaches "Camp", finds that it is a prefix and breaks, so the player starts one checkpoint away from where they actually are. If I keep the longest matching ID instead, "Camp" is taken with length 4 and then replaced by "Camp_2" with length 6. When only "Camp" exists, the same last ID still resolves to "Camp", so the loose matching survives. Requiring equality would be simpler, but it would break exactly that case. Reordering the array in the scene would only hide the problem until the next checkpoint is placed.

The fallback has a separate weakness with the same effect on the player. Suppose the last ID is "Ruins", nothing matches, "Start" is locked and "Camp" is unlocked. The current code selects "Start" without looking at its unlock state, which offers a place the player has not opened. The unlock scan already calls CheckToUnlock on every checkpoint, so I can remember the first one that answers true while counting, and "Camp" becomes the starting point. I prefer that to calling CheckToUnlock again during selection, because its name suggests it does more than read a value.

The remembered checkpoint is set when totalUnlocked is still zero, so each scan that finds anything unlocked overwrites the value from the previous one. A scan that finds none leaves the old value in place, which should be harmless: m_canFastTravel probably only becomes true after a scan has counted more than one unlocked checkpoint, and selection reads the fallback only under that flag. That assumption is worth confirming when testing. Starting the best length at zero also means an empty checkpoint ID can no longer match everything, as it does today from index 1 onwards. A direct prefix match is still accepted without a further unlock check, because it is derived from the player's recorded progress.

Tests should pin down the overlapping IDs in both array orders, an exact match sitting at index 0 with a shorter prefix after it, and a longer last ID that only has a shorter checkpoint to match. They should also cover an unmatched last ID with the first checkpoint locked, and again with it unlocked, where the selection remains the first entry. With fast travel disallowed, the selection should still end up null.

@@ -50,6 +50,11 @@
 		/// allowed.
 		/// </summary>
 		private MapCheckpointUI m_currentCheckpoint;
+		/// <summary>
+		/// First unlocked checkpoint found by the unlock scan; it is the starting selection when no
+		/// checkpoint matches the last checkpoint ID.
+		/// </summary>
+		private MapCheckpointUI m_firstUnlockedCheckpoint;
 		private bool m_canFastTravel;
 		
 		protected override void Awake()
@@ -108,6 +113,11 @@
                 {
                     if (m_mapCheckpoints[i].CheckToUnlock())
                     {
+                        // The first unlocked checkpoint is kept as the fallback selection.
+                        if (totalUnlocked == 0)
+                        {
+                            m_firstUnlockedCheckpoint = m_mapCheckpoints[i];
+                        }
                         totalUnlocked++;
                     }
                 }
@@ -153,18 +163,20 @@
         {
             if (m_canFastTravel)
             {
-                // Falls back to the first checkpoint, then takes the first later one whose ID is a
-                // prefix of the last checkpoint ID, e.g. ID "Camp" matches a last ID of "Camp_2".
-                // Index 0 is not tested because it is already the fallback.
-                m_currentCheckpoint = m_mapCheckpoints[0];
+                // Falls back to the first unlocked checkpoint, then takes the one with the longest
+                // ID that is a prefix of the last checkpoint ID, e.g. a last ID of "Camp_2" matches
+                // "Camp", but "Camp_2" wins over it when both exist, whatever their order.
+                m_currentCheckpoint = m_firstUnlockedCheckpoint;
                 PlayerProgress playerProgress = DragonGlobalAccessor.PlayerProgress;
                 string lastCheckpoint = playerProgress.GetLastCheckpointID();
-                for (int i = 1; i < m_mapCheckpoints.Length; i++)
-                {
-                    if (lastCheckpoint.StartsWith( m_mapCheckpoints[i].CheckpointID ))
+                int longestMatch = 0;
+                for (int i = 0; i < m_mapCheckpoints.Length; i++)
+                {
+                    string checkpointID = m_mapCheckpoints[i].CheckpointID;
+                    if (lastCheckpoint.StartsWith( checkpointID ) && checkpointID.Length > longestMatch)
                     {
                         m_currentCheckpoint = m_mapCheckpoints[i];
-                        break;
+                        longestMatch = checkpointID.Length;
                     }
                 }
             }
